Plane is meant to build a textured plane lying on the table, but it only adds a MeshRenderer. No mesh is ever attached, so the renderer has nothing to draw and every plane made this way is invisible, whatever texture it gets. Planes should appear as flat, textured quads facing up, with a sensible default size. Callers should also be able to give a width and depth when the default does not fit. Text objects must stay as they are, plain TextMesh objects without a quad behind the text, and existing calls must keep compiling.

Plane today creates the object through Obj, adds a MeshRenderer, and sets the main texture of the renderer's material when a texture path is given. It then places the object in world or local space depending on whether a parent was passed. Nothing ever adds a MeshFilter or builds a mesh. A MeshRenderer only draws the mesh its MeshFilter holds, so the table, the combo skin and every "Sopra" overlay come out as empty objects with a material and no geometry. The comment above the method promises "a textured plane of the 3d scene, lying on the table", and the code does not deliver it.

The fix is to give each plane a mesh of its own: a flat quad in the xz plane, centred on the object's origin, facing +y so a camera looking down at the table sees its front. It needs four vertices, two triangles, up-facing normals and UVs running from 0 to 1 across it. I build it in a small private method, Quad, that takes the name and a Vector2 size. x is the width along x and y is the depth along z. The mesh gets the object's name, which makes planes easy to identify when inspected at runtime.

The winding has to be right, or the quad is culled from above. Unity treats clockwise triangles as front faces. Take vertex 0 at (-x,-z), 1 at (+x,-z), 2 at (-x,+z) and 3 at (+x,+z), seen from above with x to the right and z up the screen. Then 0,2,1 and 2,3,1 are both clockwise. The UVs put the texture's bottom-left at the -x -z corner, so an image reads upright to a top-down camera whose up is +z.

For the default size I take ten by ten units, kept in a public static m_vPlaneSize next to the fonts and skin. That is the size of Unity's built-in plane primitive, which lies in xz and faces up the same way. Objects placed at these coordinates were probably sized with that primitive in mind, so ten by ten is the least surprising default. Keeping it as a field rather than a literal lets a scene builder change it once if that guess turns out wrong. The existing four-argument Plane keeps its exact signature and now forwards to a new five-argument overload with m_vPlaneSize. Every current call, such as Plane("Table", new Vector3(0, 0, 0), null, null) or the "Sopra" call with a parent transform, compiles unchanged and simply gains a visible quad.

The new overload puts the Vector2 size right after the position and before the texture. Both overloads differ in argument count, so a call like Plane(name, pos, null, null) has only one candidate and the null literals cause no ambiguity. The texture handling stays as it was: a null path leaves the default material alone, and a given path is loaded through Resources.Load and cast to Texture.

Text is the complication. It currently calls Plane with a null texture and adds a TextMesh to the result. If Plane now attaches a MeshFilter with a quad, every text object would carry a ten by ten quad under the renderer that is supposed to show the glyph mesh. At best that is wasted geometry. At worst a solid square draws behind the score. So I split out what Plane and Text really share into a private helper, Placed. It creates the named object, adds the MeshRenderer, and applies the world-or-local positioning rule with its existing comment. Plane is Placed plus a MeshFilter, a quad and the optional texture. Text goes back to Placed plus the TextMesh, so text objects end up with exactly the components they have today.

I considered two other routes the code suggests. One is to add the MeshFilter only when a texture is given, using the null texture as the "this is text" signal. But the Table plane is built with a null texture, and it is the plane that most clearly needs geometry. Tying the mesh to the texture argument would leave it invisible. The other is to share one unit quad among all planes and scale each transform to the wanted size. That would change every plane's localScale, and children parented under a plane, such as the "Sopra" overlays placed under another object's transform, would inherit that scale. Building the size into the vertices keeps transforms at scale one, which is what callers get today.

Here are concrete values. With the default, the table at the origin has corners at (-5, 0, -5) and (5, 0, 5). Today it has no vertices at all and empty bounds. SkinCombo at world position (5, 5.1, -9) spans x from 0 to 10 and z from -14 to -4 at height 5.1. With an explicit size of (2, 1), the quad's local corners sit at x of plus or minus 1 and z of plus or minus 0.5. A plane created with a parent takes its size in the parent's local units, so a scaled parent scales the quad too. That matches how the position already behaves there.

There are a few edge cases. A zero size component gives a degenerate quad that draws nothing, which is what asking for zero width means. A negative component mirrors the vertices and flips the winding, so the quad faces down and is culled from above. I leave that alone because it is what mirroring geometry does. Triangles are assigned after vertices, as Mesh requires, and RecalculateBounds runs afterwards so culling uses the real extent. Each call builds a fresh Mesh, so editing one plane's mesh later never touches another.

The header comment currently lumps Plane and Text together as making "textured or text objects on the table". That stops being accurate once they build different things, so it should say that Plane makes a textured quad with its own mesh sized in world units and Text makes a text object. The comment on Plane gets the default size, and the new overload gets a comment on which size component maps to which axis.

Nothing else in the class changes. Obj, Add, Style, Frame, Manager and the clip helpers are untouched, as are the font and skin fields and their initialization order. The new field is declared after m_Skin and depends on nothing, so textual order does not matter for it.

A test should check the following. Plane with no size yields a MeshFilter whose mesh has four vertices at plus or minus 5 on x and z and y of 0, six triangle indices, and all normals equal to up. With a size of (2, 1), the bounds extents are (1, 0, 0.5). Text yields an object with a MeshRenderer and a TextMesh but no MeshFilter. A parented plane keeps localPosition equal to the given vector and localScale of one.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the GameObjects and components the scenes need: Obj and Add make named objects,
- * Plane and Text make textured or text objects on the table, Frame and Manager make GUI frames and
+ * Plane makes a textured quad lying on the table, with a mesh of its own sized in world units,
+ * Text makes a text object on the table, Frame and Manager make GUI frames and
  * the managers that own them, and Clip and Clips make audio clips. The static fonts and skin are
  * shared by every scene builder. Each frame gets GUIStyle instances of its own through Style, so
  * changing one frame's style leaves the others alone.
@@ -18,6 +19,12 @@
 	/// m_FontDefault; placing this field above them would give the skin null fonts.
 	/// </summary>
 	public static GUISkin m_Skin = Skin();
+	/// <summary>
+	/// Width along x and depth along z of a plane built without an explicit size: ten by ten
+	/// units, the size of Unity's built-in plane primitive, so planes keep the scale they would
+	/// have as primitives.
+	/// </summary>
+	public static Vector2 m_vPlaneSize = new Vector2(10, 10);
 
 	//------------------------------------------------------------------
 	static GUISkin Skin()
@@ -53,6 +60,26 @@
 		return l_Style;
 	}
 	//------------------------------------------------------------------
+	// a flat quad in the xz plane centred on the origin, its face and normals pointing up (+y),
+	// with the texture's bottom-left corner at the -x -z corner
+	static Mesh Quad(string p_sName, Vector2 p_vSize)
+	{
+		float l_nHalfX = p_vSize.x * 0.5f;
+		float l_nHalfZ = p_vSize.y * 0.5f;
+		Mesh l_Mesh = new Mesh();
+		l_Mesh.name = p_sName;
+		l_Mesh.vertices = new Vector3[] {
+			new Vector3(-l_nHalfX, 0, -l_nHalfZ), new Vector3(l_nHalfX, 0, -l_nHalfZ),
+			new Vector3(-l_nHalfX, 0, l_nHalfZ), new Vector3(l_nHalfX, 0, l_nHalfZ) };
+		l_Mesh.uv = new Vector2[] {
+			new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		l_Mesh.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+		// Clockwise as seen from above, which is the side Unity draws; the quad is culled from below.
+		l_Mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		l_Mesh.RecalculateBounds();
+		return l_Mesh;
+	}
+	//------------------------------------------------------------------
 	// a frame placed through FrameLoader by its name
 	public static T Frame<T>(string p_sName, string p_sLocalized, string p_sTexture, Transform p_Parent) where T : FrameTxtImg
 	{
@@ -84,13 +111,11 @@
 		return l_Manager;
 	}
 	//------------------------------------------------------------------
-	// a textured plane of the 3d scene, lying on the table
-	public static GameObject Plane(string p_sName, Vector3 p_vPosition, string p_sTexture, Transform p_Parent)
+	// an object with a renderer at a position on the table, without any mesh of its own
+	static GameObject Placed(string p_sName, Vector3 p_vPosition, Transform p_Parent)
 	{
 		GameObject l_Go = Obj(p_sName, p_Parent);
 		l_Go.AddComponent<MeshRenderer>();
-		if(p_sTexture != null)
-			l_Go.renderer.material.mainTexture = (Texture)Resources.Load(p_sTexture);
 		// With no parent the position is in world space, otherwise it is relative to the parent.
 		if(p_Parent == null)
 			l_Go.transform.position = p_vPosition;
@@ -99,9 +124,27 @@
 		return l_Go;
 	}
 	//------------------------------------------------------------------
+	// a textured plane of the 3d scene, lying on the table, m_vPlaneSize wide and deep
+	public static GameObject Plane(string p_sName, Vector3 p_vPosition, string p_sTexture, Transform p_Parent)
+	{
+		return Plane(p_sName, p_vPosition, m_vPlaneSize, p_sTexture, p_Parent);
+	}
+	//------------------------------------------------------------------
+	// a textured plane of the 3d scene, lying on the table, p_vSize.x wide along x and p_vSize.y
+	// deep along z; with a parent the size is in the parent's local units
+	public static GameObject Plane(string p_sName, Vector3 p_vPosition, Vector2 p_vSize, string p_sTexture, Transform p_Parent)
+	{
+		GameObject l_Go = Placed(p_sName, p_vPosition, p_Parent);
+		l_Go.AddComponent<MeshFilter>().mesh = Quad(p_sName, p_vSize);
+		if(p_sTexture != null)
+			l_Go.renderer.material.mainTexture = (Texture)Resources.Load(p_sTexture);
+		return l_Go;
+	}
+	//------------------------------------------------------------------
 	public static TextMesh Text(string p_sName, Vector3 p_vPosition, Transform p_Parent)
 	{
-		TextMesh l_Text = Plane(p_sName, p_vPosition, null, p_Parent).AddComponent<TextMesh>();
+		// No quad under the text: the renderer only draws the glyphs of the TextMesh.
+		TextMesh l_Text = Placed(p_sName, p_vPosition, p_Parent).AddComponent<TextMesh>();
 		return l_Text;
 	}
 	//------------------------------------------------------------------
